A penalty taken after the car passes the final checkpoint is lost to the stage result. The clock keeps running after the last split, so the penalty only raises the raw time. The ranking sums the recorded splits, which never see it. Penalties also land on the clock when nothing is being timed: before a start, after the timer stops, or on a car swapped in untimed. Penalties should count exactly when the run is timed, every counted penalty should reach the ranked total, and the logs should say how many were taken.

Today `AddPenalty` does one thing: it adds `penaltySeconds` to `time` and logs it. This works while a leg is open. `Update` builds each split as `time - lastCheckpointTime`, so a penalty taken mid-leg lands inside the next split it records. The trouble starts once `nextCheckpoint` reaches `definition.checkpoints.Count`. From then on `Update` returns early and the clock keeps ticking until `StopTimer` or `ChangeCar`, but no split is ever written again. `EndRace` ranks entries by `e.checkpointTimes.Sum()`, so anything added to `time` after the last split never reaches the ranking.

Take the example already in the comments, with `penaltySeconds` at 5. The player passes checkpoints at 30 s and 62 s, so the list holds 30 and 32, and `EndRaceEvent` is enqueued. The controller processes events later, so a collision can still call `AddPenalty` before `EndRace` runs. That happens in the car code, which calls `CheckpointsManager.Get.AddPenalty()` whenever it decides on a penalty. `time` becomes 67, but the splits still sum to 62 and the player is ranked on 62. The penalty is effectively free.

The second weakness is that `AddPenalty` ignores `running`. Before `RaceStart` this does no harm, because `RaceStart` zeroes `time`. After `StopTimer`, though, the clock has stopped and its value has been logged, and a later penalty quietly shifts it. After `ChangeCar` the comment says the new car runs untimed, yet a penalty still grows the clock. Outside a timed run there is no result to charge, so I want the penalty ignored there, with a log line saying so.

For the post-finish case I could think of three places to put the seconds. One is to add a synthetic extra split, but that breaks the `checkpointTimes.Count < definition.checkpoints.Count` test in `EndRace`. That test implies the count should match the checkpoint count, and an entry with an extra split would also confuse anything that reads splits by index, such as `GetBestCheckpointTime`. Another is to make `EndRace` use `time` for the player, but `EndRace` ranks every entry the same way through the splits, and treating the player differently would be fragile. The third is to fold the seconds into the last recorded split. That keeps the count intact, keeps the sum equal to the penalised total, and matches how mid-leg penalties already behave, since they end up inside the split of the leg in which they happened. I take the third option.

So `AddPenalty` becomes this. If `!running`, it logs that the penalty is ignored and returns. Otherwise it adds to `time` as before and increments a stage-wide penalty count and penalty total. Then it checks whether the final split has already been recorded, meaning `nextCheckpoint >= definition.checkpoints.Count` and the player's `checkpointTimes` is non-empty. If so, it adds `penaltySeconds` to the last element and logs that the penalty went onto the final split. If not, it counts the penalty against the current leg and keeps the existing log text. `checkpointTimes` is probably a `List<float>`, because it already supports `Add`, `Count` and `Sum()`. Indexed compound assignment then works directly on it. `running` is only true after `RaceStart` has set `definition`, so that check also protects the dereference.

Under the new lines the same example gives splits of 30 and 37. The sum is 67, which matches `time`, and the ranking uses 67. A penalty 10 s into the second leg behaves as before: `time` grows by 5, the split recorded at the checkpoint is 37 rather than 32, and nothing touches the list directly. A penalty after `StopTimer(false)` leaves `time` where it stopped and logs that it was ignored.

There is an edge case when the definition has zero checkpoints. Then `nextCheckpoint >= 0` is true at once but no split exists, so the non-empty check stops an index of -1. The penalty is counted as a leg penalty and only raises the clock, which is all that can be done without splits. I do not reset `lastCheckpointTime` when folding into the final split. No split follows it, so that would make no difference.

Reporting needs small changes as well. `RaceStart` resets the stage count, the stage total and the per-leg count next to the other resets. In `Update`, the checkpoint log gains a suffix when the leg just closed had penalties, and the per-leg count is then cleared. I build the suffix in a local first so the interpolated string stays readable. `EndRace` logs the penalty count and seconds after the place line when any were counted, so the place line's text and order stay the same. The two new totals are serialized like `time`, so they show in the inspector.

Some comments become wrong and need fixing. The header says penalties add seconds to the clock, which is no longer the whole story. The `ChangeCar` comment should say that penalties on an untimed car do not count. The ranking comment in `EndRace` should say that the player's splits already carry every counted penalty. The comment in `Update` saying the clock runs on after the last checkpoint stays true.

Callers keep the same signatures. The progress read used for the progress bar is untouched. The behaviour changes a caller can notice are that `AddPenalty` no longer moves `time` while the timer is stopped, and that a penalty after the final checkpoint now raises the last split.

Tests should check several things. A penalty after the final checkpoint but before `EndRace` raises the last split by `penaltySeconds` and changes the player's rank against an entry that sits between the two totals. A mid-leg penalty still lands in that leg's split and leaves earlier splits alone. Penalties before `RaceStart`, after `StopTimer` and after `ChangeCar` leave `time` and the splits unchanged. A new `RaceStart` clears the counts, and a zero-checkpoint definition does not throw.

@@ -1,8 +1,9 @@
 /*
  * Times one stage. RaceStart resets the clock, and while running, Update adds frame time and
  * records a split whenever the car's waypoint reaches the next checkpoint. The last split enqueues
- * an EndRaceEvent on the shared Controller. Penalties add seconds to the clock, and EndRace ranks
- * the stage's entries before handing over to GameplayManager.
+ * an EndRaceEvent on the shared Controller. Penalties add seconds to the running clock, or to the
+ * last split once every checkpoint is passed, and EndRace ranks the stage's entries before handing
+ * over to GameplayManager.
  */
 using System.Linq;
 using DRIVE.Metagame.Core;
@@ -21,6 +22,9 @@
 		[SerializeField] private float time;
 		[SerializeField] private bool running;
 		[SerializeField] private int nextCheckpoint;
+		[SerializeField] private int penalties;
+		[SerializeField] private float penaltyTime;
+		private int legPenalties;
 		private float lastCheckpointTime;
 		private TrackPathDefinition definition;
 		[InstaBind] private Controller controller;
@@ -36,14 +40,34 @@
 			definition = def;
 			time = lastCheckpointTime = progress = 0f;
 			nextCheckpoint = 0;
+			penalties = legPenalties = 0;
+			penaltyTime = 0f;
 			running = true;
 			GameplayManager.Get.ResetPlayerTimes();
 			Debug.Log($"[Checkpoints] Timing {def.name}");
 		}
 
+		// Penalties count only on a timed run. Before the last checkpoint they go onto the clock and so
+		// into the current leg's split; after it no split is recorded any more, so the last split carries
+		// them and the ranking in EndRace still sees them.
 		public void AddPenalty()
 		{
+			if (!running)
+			{
+				Debug.Log($"[Checkpoints] Penalty +{penaltySeconds}s ignored, timer not running");
+				return;
+			}
 			time += penaltySeconds;
+			penalties++;
+			penaltyTime += penaltySeconds;
+			var splits = GameplayManager.Get.playerLeaderboardEntry.checkpointTimes;
+			if (nextCheckpoint >= definition.checkpoints.Count && splits.Count > 0)
+			{
+				splits[splits.Count - 1] += penaltySeconds;
+				Debug.Log($"[Checkpoints] Penalty +{penaltySeconds}s added to the final split");
+				return;
+			}
+			legPenalties++;
 			Debug.Log($"[Checkpoints] Penalty +{penaltySeconds}s");
 		}
 
@@ -53,7 +77,7 @@
 			Debug.Log($"[Checkpoints] Timer stopped at {time:0.00}s{(forced ? " (forced)" : "")}");
 		}
 
-		// A new car runs untimed until the next start.
+		// A new car runs untimed until the next start, and penalties it takes are not counted.
 		public void ChangeCar()
 		{
 			running = false;
@@ -67,12 +91,14 @@
 			int rank = 1;
 			// Entries with fewer splits than checkpoints sort as float.MaxValue. Splits of 30 and
 			// 32 total 62 and rank ahead of any entry missing a split, and ranks run from 1 in
-			// that order.
+			// that order. The player's splits already carry every counted penalty, including those
+			// taken after the final checkpoint.
 			foreach (var entry in trackTimes.entries.OrderBy(e => e.checkpointTimes.Count < definition.checkpoints.Count ? float.MaxValue : e.checkpointTimes.Sum()))
 			{
 				entry.rank = rank++;
 			}
 			Debug.Log($"[Checkpoints] {trackTimes.trackName}: place {GameplayManager.Get.playerLeaderboardEntry.rank} of {trackTimes.entries.Count}");
+			if (penalties > 0) Debug.Log($"[Checkpoints] {penalties} penalties, +{penaltyTime}s included in the total");
 			GameplayManager.Get.EndRace();
 		}
 
@@ -90,7 +116,9 @@
 			// nextCheckpoint is advanced first, so the best time is asked for by the 1-based
 			// number of the checkpoint just passed.
 			float best = GameplayManager.Get.GetBestCheckpointTime(++nextCheckpoint);
-			Debug.Log($"[Checkpoints] Checkpoint {nextCheckpoint}: {time:0.00}s, {time - best:+0.00;-0.00}s to the best rival");
+			string legNote = legPenalties > 0 ? $", {legPenalties} penalties in this leg" : "";
+			Debug.Log($"[Checkpoints] Checkpoint {nextCheckpoint}: {time:0.00}s, {time - best:+0.00;-0.00}s to the best rival{legNote}");
+			legPenalties = 0;
 			// The event is enqueued rather than raised, so the end of the race waits until no
 			// handler of the top loop is running.
 			if (nextCheckpoint == definition.checkpoints.Count) controller.EnqueueEvent(new EndRaceEvent());
